The decorative sprites in this bedroom all start playing in the same moment when the scene loads, and the pause between their later runs is fixed in code at a random value from 5 to 15. Whoever tunes the scene can neither make the room calmer or livelier nor stop the decorations from moving in unison on entry. Make the shortest and longest pause adjustable in the inspector, and allow an optional random wait before each sprite's first run. Until someone changes these settings, the scene must behave exactly as it does today.

PlayRandomAnimations walks m_animRandom and calls RandomAnimation for each sprite directly. RandomAnimation shows the sprite, plays it once, hides it in onFinish and schedules the next run with AddTimer. Every sprite in the list therefore begins its first run inside the same foreach loop. Only from the second run onward does the random timer pull the sprites apart.

The pause itself is the literal call Randomizer.Int (5, 15). Nobody can change it without editing the script, although the sprite list is already a serialized field filled in from the inspector. The list and its timing belong together: a scene with two sprites and a scene with ten need different pauses to feel equally busy. That is why I want the timing to sit beside m_animRandom as serialized data.

I add three integers: a shortest pause, a longest pause and an upper limit for the first wait. Their initial values are 5, 15 and 0. Unity keeps a field initializer when the saved scene has no value for a new serialized field, so an existing scene should load with these numbers. With them the repeat timer again receives Randomizer.Int (5, 15), and the first run again starts directly. Nothing changes until someone moves a slider.

I considered simply making the first run wait for the same random pause as the later runs. That needs only one range, but it changes the entry of the room for everybody, because the decorations would stay still for at least 5 units. It also ties two separate wishes together, since a designer may want long pauses later but some movement soon after entry. A separate limit that defaults to 0 avoids both problems. A delay value per sprite would give finer control, but it needs a second list kept in step with m_animRandom, which is more than this need justifies.

The waiting sprite needs some care. Today RandomAnimation calls Show immediately, so it does not matter whether a sprite is visible in the saved scene. Once a first wait exists, a sprite left visible would sit frozen on a frame until its timer ends. StartRandomAnimation therefore hides the sprite before it schedules the first run, which is the same state the sprite has between later runs. If the drawn wait is 0, the method calls RandomAnimation directly and creates no timer.

Take a first-wait limit of 8 and a draw of 3 for one sprite. Under the present code that sprite starts playing during the foreach loop, together with all the others. Under the new code it is hidden, AddTimer receives 3, and the sprite is shown and played when that timer fires. Another sprite that draws 6 starts three units later. Two sprites can still draw the same number, which is acceptable for decoration, and a larger limit makes it rarer.

The two pause limits can be entered the wrong way round, because the inspector slider limits each field on its own and knows nothing about the other. With 20 as the shortest pause and 10 as the longest, GetRandomDelay orders them and calls Randomizer.Int (10, 20). I prefer this to passing a reversed range to Randomizer.Int, whose handling of that case would have to be checked. Equal limits, such as 7 and 7, should give a steady pause of 7. The sliders start at 1 for the pauses, so the inspector offers no zero-length pause between runs, while the first-wait slider starts at 0 because 0 means no wait.

The loop keeps its present shape. Each next run is still scheduled from the onFinish callback, so the calls do not nest, and the pause is drawn again before every run. A value changed in the inspector while the scene is playing therefore takes effect the next time a sprite finishes. I write the Range attribute with its UnityEngine prefix, as the Animator field already does with its type, to avoid a possible name clash.

One point still has to be checked. The comment on m_animRandom says the loops are started in Awake, and with a first wait AddTimer is then called that early for these sprites, whereas today RandomAnimation calls it only after an animation has finished. The timer support probably works by then, but a scene with a nonzero limit should confirm it. The comments that mention the fixed 5–15 timer and the start in Awake also need new wording, because they would no longer describe every case.

A test should pin down the default case first: every sprite in the list is shown and played during PlayRandomAnimations, and each repeat timer uses the range 5 to 15. With a nonzero first-wait limit, a sprite that draws a positive value should be hidden at first and then play exactly once when its timer fires. Reversed pause limits should give the same range as ordered ones.

@@ -3,7 +3,8 @@
  * layers, and Start adds the rope-with-hook task. ValidateLayers, called from Start and after
  * every zoom closes, shows or hides layers from GameState flags and fires one-time events such as
  * the door opening and the telescope zoom. A frog can be clicked to replay its jump animation, and
- * decorative sprites loop on random timers.
+ * decorative sprites loop on random timers. Serialized fields set the range of those timers and can
+ * spread out the first runs.
  */
 using System;
 using MelsaZa;
@@ -52,10 +53,32 @@
     private CompositionSequence m_animationPedestalFire;
 
     /// <summary>
-    /// Each sprite runs its own show/play/hide loop, started once in Awake.
+    /// Each sprite runs its own show/play/hide loop, set up once in Awake. The first run starts
+    /// right there, unless m_animRandomFirstDelayMax asks for an initial wait.
     /// </summary>
     [SerializeField]
     private List<Sprite> m_animRandom;
+
+    /// <summary>
+    /// Shortest pause between two runs of the same m_animRandom sprite, in AddTimer units.
+    /// </summary>
+    [SerializeField]
+    [UnityEngine.Range(1, 120)]
+    private int m_animRandomDelayMin = 5;
+
+    /// <summary>
+    /// Longest pause between two runs of the same m_animRandom sprite, in AddTimer units.
+    /// </summary>
+    [SerializeField]
+    [UnityEngine.Range(1, 120)]
+    private int m_animRandomDelayMax = 15;
+
+    /// <summary>
+    /// Upper limit of the random wait before a sprite's first run. 0 starts all sprites together.
+    /// </summary>
+    [SerializeField]
+    [UnityEngine.Range(0, 120)]
+    private int m_animRandomFirstDelayMax = 0;
     
     [SerializeField]
     private UnityEngine.Animator m_animatorFrog;
@@ -318,12 +341,40 @@
     private void PlayRandomAnimations()
     {
         foreach (var s in m_animRandom) {
-            RandomAnimation (s);
-        }
-    }
-
-    /// <summary>
-    /// Plays sp once, hides it, and starts the next run after a random 5–15 timer. Each loop is
+            StartRandomAnimation (s);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loop of sp, at once or after a random first wait. A waiting sprite is hidden, as
+    /// it is between later runs.
+    /// </summary>
+    private void StartRandomAnimation (Sprite sp)
+    {
+        int delay = m_animRandomFirstDelayMax > 0 ? Randomizer.Int (0, m_animRandomFirstDelayMax) : 0;
+        if (delay == 0) {
+            RandomAnimation (sp);
+            return;
+        }
+
+        sp.Hide ();
+        AddTimer (delay, t => {
+            RandomAnimation (sp);
+        });
+    }
+
+    /// <summary>
+    /// Draws the pause before the next run. The limits may be entered in either order.
+    /// </summary>
+    private int GetRandomDelay ()
+    {
+        int min = Mathf.Min (m_animRandomDelayMin, m_animRandomDelayMax);
+        int max = Mathf.Max (m_animRandomDelayMin, m_animRandomDelayMax);
+        return Randomizer.Int (min, max);
+    }
+
+    /// <summary>
+    /// Plays sp once, hides it, and starts the next run after a GetRandomDelay timer. Each loop is
     /// rescheduled from the finish callback, so the calls never nest on the stack.
     /// </summary>
     private void RandomAnimation (Sprite sp)
@@ -331,7 +382,7 @@
         sp.Show ();
         sp.PlayAnimation (ChangeType.StartToEnd).onFinish = ()=>{
             sp.Hide ();
-            AddTimer (Randomizer.Int (5, 15), t => {
+            AddTimer (GetRandomDelay (), t => {
                 RandomAnimation (sp);
             });
         };
